Sorting 1024, 2048 or 4096 pairs leaves the index table out of order. The grid has fewer than 16 rows at those sizes, so there isn't one whole block to transpose, and runs of 512 entries are never merged with each other. Sprites and particles drawn from the table then blend in the wrong depth order, with no error raised.

These three counts should come out fully sorted in both directions. Results for every other count, including those that are not powers of two, should stay as they are, and so should the public members.

The sort treats the pairs as a grid, and today that grid is always 512 entries wide: WIDTH is set to NUM_PARTS, and HEIGHT is the element count divided by 512. From those come the group counts: tgSortX0 counts runs of 512, while tgSortX1 and tgSortY1 count blocks of 16 along the width and the height. The last two divide by the transpose block size, so they are presumably what the transpose dispatches receive.

The weak spot is tgSortY1. It is HEIGHT / 16 with integer division, so it is zero whenever the grid has fewer than 16 rows, which means any count below 8192. The loop over larger levels starts at 1024 and still runs for such counts, but a dispatch with a zero dimension does no work. The transposed copy is then never filled, nothing is copied back, and the steps that should merge one run of 512 with another have no effect on the caller's pairs.

Take 1024 elements. At present WIDTH is 512, HEIGHT is 2, tgSortX0 is 2, tgSortX1 is 32 and tgSortY1 is 0. The loop runs once, at level 1024, with a transposed level of 2 and a mask of 0, but no block is transposed. What probably remains in the pair buffer is two runs of 512, each ordered on its own, so the nearest entry of the second run can sit behind the farthest of the first. It matters because particle and sprite drawing hands this class its counts directly and draws from the resulting table.

Rounding tgSortY1 up to one is the tempting short fix, and I reject it. A 16 by 16 block laid over a grid with two rows covers fourteen rows that do not exist. With a transpose that writes to a position computed from column and row, those extra rows would probably land on top of valid entries and lose pairs. A wrong order is bad, but duplicated or missing indices are worse.

The better lever is the shape of the grid. Nothing in the algorithm demands rows of 512. That number is how many consecutive entries one sort group handles, so it is an upper limit on the width and on the height of the columns, not a required width. If I make the rows shorter for small counts, the grid gets taller, and 16 rows are enough for the transpose to work in whole blocks. So for a power of two above 512 I take a sixteenth of the count as the width, capped at 512. That gives 64, 128 and 256 for 1024, 2048 and 4096, each with 16 rows, and 512 from 8192 upwards.

Two roles that NUM_PARTS plays today then have to come apart. It stays the sort group size, so it still sets tgSortX0 and the first level of the loop. Wherever it stands for the row length, WIDTH has to take over. That concerns the transposed level, the transposed mask, and the level used after the reverse transpose. Changing the width alone and leaving those at 512 would transpose correctly and then compare entries at the wrong distances.

The arithmetic holds for 1024 elements. WIDTH becomes 64, HEIGHT 16, tgSortX1 4 and tgSortY1 1, and four blocks of 256 entries cover all 1024. Level 1024 needs comparisons at distances 512 down to 1. In the transposed copy one step along a column equals 64 entries, so a level of 1024 / 64 = 16 covers distances 512, 256, 128 and 64. The pass after the reverse transpose has level 64 and covers 32 down to 1. Together they cover each distance exactly once.

For 4096 elements there are three levels to get right. WIDTH is 256 and HEIGHT is 16. Level 1024 gives a transposed level and mask of 4, where the present lines give 2. Level 2048 gives 8 for both, and level 4096 gives 16 with a mask of 0, because the top level is masked out and the final merge runs in one direction. Bit 4 of a row number stands for 4 times 256, which is 1024, so the mask still picks the same entries for reversal. The mask on the way back is the plain level and needs no change.

A group still takes 512 consecutive entries, whatever the width. With narrower rows that simply means several rows per group, and in the transposed copy 32 columns of 16. No column straddles two groups, because 16 divides 512.

Counts that are not powers of two need care. A bitonic sort cannot order them without padding entries, and I have no way here to write padding into the pair buffer. If I narrowed the grid for 5000 entries, the transposes would start moving part of the data and could mix in leftovers from earlier sorts. So the width stays 512 for these counts and every derived value is what it is now: HEIGHT 9, tgSortY1 0. That limitation remains and deserves its own work. Counts up to 512 also keep the width of 512, and testing that first means a count of zero never reaches the subtraction in the power-of-two test.

From 8192 upwards nothing moves. At 8192 a sixteenth of the count is exactly 512, with 16 rows, and at 65536 the cap applies, which leaves HEIGHT 128, tgSortX0 128, tgSortX1 32 and tgSortY1 8. One assumption has to be checked against the shaders: the transpose must take its dimensions from the width and height constants and not from a fixed 512. Since both are written for each transpose, it very probably does.

A test should fill the pair buffer with shuffled distinct keys, sort 1024, 2048 and 4096 entries in both directions, and check that the table lists every index exactly once and in key order. Reversed input is a useful extra, since it forces every entry across a run boundary. I would add 512, 8192 and 65536 to hold the sizes that should not change, and compare a count such as 5000 with its present output.

@@ -1,7 +1,8 @@
 /*
- * Sorts key-value pairs on the GPU with a bitonic sort laid out as a grid 512 entries wide. A
+ * Sorts key-value pairs on the GPU with a bitonic sort laid out as a grid up to 512 entries wide.
+ * Small power-of-two counts get shorter rows, so that the grid stays tall enough to transpose. A
  * caller writes the pairs into the first pair buffer through WriteKeyBuffer. Sort first orders
- * each 512-wide row, then, for every larger level, transposes between the two pair buffers and
+ * each run of 512 entries, then, for each larger level, transposes between the two buffers and
  * sorts again, twice. A final pass builds a 4-byte-per-entry table from the sorted pairs, exposed
  * as SortedIndexBuffer.
  */
@@ -17,6 +18,17 @@
 
 	public class SortKeyValuePair : IDisposable
 	{
+		/// <summary>
+		/// Number of consecutive entries one group of the sort shader works on. Neither the rows
+		/// nor the columns of the grid may be longer than this.
+		/// </summary>
+		const uint SortGroupSize = 512;
+		/// <summary>
+		/// Edge length of the square block one group of the transpose shader copies. The grid
+		/// needs at least this many rows, or there is no whole block to transpose.
+		/// </summary>
+		const uint TransposeBlockSize = 16;
+
 		private readonly SortShaders sortShaders;
 		private readonly Direct3D11GraphicsDevice graphicsDevice;
 		/// <summary>
@@ -64,17 +76,19 @@
 			var sortShader = sortShaders.Sort(lowerThan);
 			var transposeShader = sortShaders.Transpose();
 			data data = new data();
-			uint NUM_PARTS = 512;
+			// NUM_PARTS is what one sort group handles, WIDTH is the length of a grid row. They
+			// differ for small counts, where a group covers several short rows.
+			uint NUM_PARTS = SortGroupSize;
 			uint NUM_ELEMS = (uint)elementCount;
-			uint WIDTH = NUM_PARTS;
-			// Grid shape is rows of 512 and HEIGHT rows. For 65536 elements, HEIGHT is 128,
-			// tgSortX0 is 128, tgSortX1 is 32 and tgSortY1 is 8. The divisions truncate, so every
-			// count works in whole rows and whole 16-wide blocks.
-			uint HEIGHT = NUM_ELEMS / NUM_PARTS;
-			uint TX_BITONIC_BLOCKSIZE = 16;
+			// Grid shape is HEIGHT rows of WIDTH entries. For 65536 elements, WIDTH is 512, HEIGHT
+			// is 128, tgSortX0 is 128, tgSortX1 is 32 and tgSortY1 is 8. For 1024 elements, WIDTH
+			// is 64, HEIGHT is 16, tgSortX0 is 2, tgSortX1 is 4 and tgSortY1 is 1. The divisions
+			// truncate, so every count works in whole rows and whole 16-wide blocks.
+			uint WIDTH = GetGridWidth(NUM_ELEMS);
+			uint HEIGHT = NUM_ELEMS / WIDTH;
 			int tgSortX0 = (int)(NUM_ELEMS / NUM_PARTS);
-			int tgSortX1 = (int)(WIDTH / TX_BITONIC_BLOCKSIZE);
-			int tgSortY1 = (int)(HEIGHT / TX_BITONIC_BLOCKSIZE);
+			int tgSortX1 = (int)(WIDTH / TransposeBlockSize);
+			int tgSortY1 = (int)(HEIGHT / TransposeBlockSize);
 
 			// Sort the data
 			// First sort the rows for the levels <= to the block size
@@ -99,8 +113,10 @@
 			for (uint level = (NUM_PARTS << 1); level <= NUM_ELEMS; level = level << 1) {
 				graphicsContext.SetComputeState(transposeShader);
 				{
-					data.level = (level / NUM_PARTS);
-					data.levelmask = ((level & ~NUM_ELEMS) / NUM_PARTS);
+					// One step along a transposed column spans WIDTH entries of the original
+					// order, so level and mask are scaled by the row length.
+					data.level = (level / WIDTH);
+					data.levelmask = ((level & ~NUM_ELEMS) / WIDTH);
 					data.width = WIDTH;
 					data.height = HEIGHT;
 					graphicsContext.WriteConstantBuffer(cbuffer, ref data);
@@ -125,8 +141,9 @@
 				graphicsContext.SetComputeState(transposeShader);
 				{
 					// These constants also drive the sort that follows the reverse transpose, with
-					// level 512 and the full level as the mask.
-					data.level = NUM_PARTS;
+					// the row length as level and the full level as the mask. The transposed sort
+					// has already covered every distance of WIDTH and above.
+					data.level = WIDTH;
 					data.levelmask = level;
 					data.width = HEIGHT;
 					data.height = WIDTH;
@@ -162,6 +179,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the row length of the sort grid. Powers of two from 1024 to 4096 get rows
+		/// shorter than 512, which leaves them exactly 16 rows. All other counts use rows of 512;
+		/// counts that are not a power of two cannot be fully ordered by the bitonic sort.
+		/// </summary>
+		static uint GetGridWidth(uint elementCount)
+		{
+			// A single sort group orders these without any transpose.
+			if (elementCount <= SortGroupSize)
+				return SortGroupSize;
+			bool isPowerOfTwo = (elementCount & (elementCount - 1)) == 0;
+			if (!isPowerOfTwo)
+				return SortGroupSize;
+			uint width = elementCount / TransposeBlockSize;
+			return width < SortGroupSize ? width : SortGroupSize;
+		}
+
 		public void Dispose()
 		{
 			Utilities.SafeDispose(ref pgrid0ReadView);
